The description lines in parunit1 can be deleted for a whole budget (ObrCod plus TPreCod), but not read or searched for one. Anyone who needs them must go item by item or search every work at once. Reads also ask for no order, so an item's text can come back with its lines shuffled.

Allow all lines of one budget to be loaded, and allow a text search inside one budget that looks only at item code and description, with the usual row limit. Full, budget and item reads should return lines in line-number order. The existing search must keep matching the same rows, and deletes must remove the same ones.

The table holds the description of a unit-price item as several rows, told apart by ParUniLNum. The container can remove those rows at two levels: one item, through ObrCod, TPreCod and ParUniCod, and a whole budget, through ObrCod and TPreCod alone. Reading exists only for one item or for the entire table. The budget level is missing on the reading side although the delete already treats it as a natural unit.

The text search has the same gap. It compares the text with ObrCod, TPreCod, ParUniCod and ParUniLDes, joined by or, over every work in the table. Somebody working inside one budget gets hits from all the others, and if a row cap applies, foreign rows can use it up before the relevant ones appear. Filtering afterwards in memory does not cure that, because the wanted rows may never have been fetched.

The second weakness is order. Neither the full read nor the item read has an order by clause, so the database may return rows in any sequence. For most tables that is harmless, but here the rows of one item are consecutive pieces of a text. It probably works most of the time because rows come back in insertion or key order, which is luck and not a guarantee. A budget-wide read makes this worse, since rows of many items would be mixed as well.

I therefore want one ordering, by ObrCod, TPreCod, ParUniCod and ParUniLNum, shared by the full read, the new budget read and the item read. For a single item the first three columns are constant, so only ParUniLNum matters there; using the same clause everywhere costs nothing in meaning and keeps one definition. The controllers read one item's lines when they handle or copy a unit-price item, and they still receive exactly the same rows, now in a defined sequence.

For the filters, the budget condition is about to be needed in four places: the budget read, the budget search, the budget delete and, as a prefix, the item condition. Writing it out again each time invites a read and a delete that disagree about what a budget is. I put it in one private method, build the item filter on top of it, and let both deletes use these. The delete statements change only in spacing and keyword case, so they hit the same rows.

The search condition needs more care. The obvious shortcut is to take the present chain of or conditions and put the budget condition in front with and. That is wrong, because and binds tighter than or: the budget would restrict only the first comparison, and the remaining ones would still match rows from every work. So the text filter always comes wrapped in parentheses. For the existing search, where it stands alone after where, the parentheses change nothing.

There is a subtler trap in which columns to compare. Inside one budget, ObrCod and TPreCod have the same value in every row. Take work OB12, budget P1 and the text 12. If the scoped search also looked at ObrCod, the comparison '%12%' against OB12 would be true for every row, and the search would return the whole budget. That is why the text filter receives its columns as arguments: the general search passes the four it uses today, and the scoped one passes only ParUniCod and ParUniLDes.

With those values, today's search for 12 produces a where clause whose first branch already accepts every row of OB12, plus matches in any other work. The scoped search asks for ObrCod='OB12' and TPreCod='P1' and then, in parentheses, for 12 in ParUniCod or ParUniLDes. A row with item U05 and description "Ladrillo hueco" is returned by the first and left out by the second; a row in the same budget described as "Tubo de 12 mm" is returned by both.

The item read shows the other half. For OB12, P1 and U05 the present statement ends right after ParUniCod='U05', and three rows numbered 1, 2 and 3 may legally arrive as 2, 1, 3. The new statement has the same where clause followed by the order clause, so they arrive as 1, 2, 3. The set of rows is identical; only the sequence becomes dependable.

Accent handling stays as it is: both sides go through upper and translate, so ñandú is compared as NANDU. I keep the expression once as a format template and fill it with either the column or the quoted pattern. The search text enters as an argument of String.Format and never as the template, so braces typed by a user are plain characters. It still goes through Converter.fixString, as it does now.

I deliberately leave search results without an order clause. The row cap is applied by DBFormatter.selectTopRows to the finished statement, and whether it copes with a trailing order by on every supported database still has to be checked. Ordering there would also change which rows survive the cap in the existing search. A hit list is not a text to be put back together, so the benefit is smaller than the risk, and it can be decided separately.

Edge cases for the scoped search follow the existing one. An empty text skips the text condition, and here that means every row of the budget, up to the cap. A null text fails on its Length, just as the current check does. A rows value of zero or less means no cap. A budget without rows simply yields nothing, which is also the answer to a mistyped code, since the codes are compared exactly and not by similarity.

Two things deserve a look before relying on this. ParUniLNum is presumably numeric; if it were stored as text, line 10 would sort before line 2. And the full read now sorts the entire table, which is probably covered by the key, but I would confirm that on a large installation. Neither affects which rows are returned.

A test should insert the lines of one item out of sequence and pin that the item read and the budget read give them back by number. It should hold two budgets with similar descriptions and check that the scoped search never crosses over, in particular when only the description matches, because that is the case missing parentheses would break. The OB12 example belongs there too, along with an accented text, an empty text and a cap of one. Finally, deleting one budget must leave the other untouched.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class Parunit1DataBaseContainer : GenericDataBaseContainer
 	{
+		/// <summary>
+		/// Orden de las líneas: por unitario y, dentro de cada uno, por número de línea
+		/// </summary>
+		private const String LINE_ORDER = " order by ObrCod, TPreCod, ParUniCod, ParUniLNum";
 
 		/// <summary>
 		/// Constructor
@@ -24,7 +28,16 @@
 		/// </summary>
 		public override void read()
 		{
-			String sql = "select * from parunit1";
+			String sql = "select * from parunit1" + LINE_ORDER;
+			read(sql);
+		}
+
+		/// <summary>
+		/// Carga las líneas de descripción de todos los unitarios de un presupuesto.
+		/// </summary>
+		public void readByPresupuesto(String sObrCod, String sTPreCod)
+		{
+			String sql = "select * from parunit1 where " + filterByPresupuesto(sObrCod, sTPreCod) + LINE_ORDER;
 			read(sql);
 		}
 
@@ -39,22 +52,38 @@
 			// up to the row limit.
 			if (searchText.Length > 0)
 			{
-				// Both sides are upper-cased and stripped of Spanish accents and Ñ, so "ñandú" and
-				// "NANDU" match. Example: 'Ñandú' becomes 'NANDU'.
-				sql += " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-				sql += " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-				sql += " or translate(upper(ParUniCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
 				// The four conditions are joined only by OR. A row matches if any code or the
 				// description contains the text.
-				sql += " or translate(upper(ParUniLDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " where " + filterByText(searchText, "ObrCod", "TPreCod", "ParUniCod", "ParUniLDes");
 
             }
 
 			// A zero or negative rows value means no limit. The limit is applied to the whole
 			// statement after the filter is built.
+			if (rows > 0)
+			{
+				sql = DBFormatter.selectTopRows(sql, rows);
+			}
+
+			read(sql);
+		}
+
+
+		/// <summary>
+		/// Carga las líneas de un presupuesto que contienen el texto en el código de unitario o en la descripción.
+		/// </summary>
+		public void readByDesc(String sObrCod, String sTPreCod, String searchText, int rows)
+		{
+			String sql = "select * from parunit1 where " + filterByPresupuesto(sObrCod, sTPreCod);
+
+			// ObrCod and TPreCod are the same in every row of the budget. Searching them too would
+			// return the whole budget whenever one of them contains the text.
+			if (searchText.Length > 0)
+			{
+				sql += " and " + filterByText(searchText, "ParUniCod", "ParUniLDes");
+			}
+
+			// A zero or negative rows value means no limit.
 			if (rows > 0)
 			{
 				sql = DBFormatter.selectTopRows(sql, rows);
@@ -79,6 +108,43 @@
 
 
 		/// <summary>
+		/// Condición que cumplen todas las líneas de un presupuesto
+		/// </summary>
+		private static String filterByPresupuesto(String sObrCod, String sTPreCod)
+		{
+			return "ObrCod='" + Converter.fixString(sObrCod) + "' and TPreCod='" + Converter.fixString(sTPreCod) + "'";
+		}
+
+		/// <summary>
+		/// Condición que cumplen todas las líneas de un unitario
+		/// </summary>
+		private static String filterByUnitario(String sObrCod, String sTPreCod, String sParUniCod)
+		{
+			return filterByPresupuesto(sObrCod, sTPreCod) + " and ParUniCod='" + Converter.fixString(sParUniCod) + "'";
+		}
+
+		/// <summary>
+		/// Condición que cumplen las líneas con el texto en alguna de las columnas
+		/// </summary>
+		private static String filterByText(String searchText, params String[] columns)
+		{
+			// Both sides are upper-cased and stripped of Spanish accents and Ñ, so "ñandú" and
+			// "NANDU" match. Example: 'Ñandú' becomes 'NANDU'.
+			String folded = "translate(upper({0}),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			String pattern = String.Format(folded, "'%" + Converter.fixString(searchText) + "%'");
+			String filter = "";
+
+			foreach (String column in columns)
+			{
+				filter += (filter.Length > 0 ? " or " : "") + String.Format(folded, column) + " like " + pattern;
+			}
+
+			// The parentheses keep the OR chain together when another condition precedes it.
+			return "(" + filter + ")";
+		}
+
+
+		/// <summary>
 		/// Vacía la tabla
 		/// </summary>
 		public override void truncate()
@@ -92,13 +158,9 @@
 		/// Lee los datos cuando cumples ciertas condiciones.
 		/// </summary>
 		public void read(String sObrCod, String sTPreCod , String sParUniCod)		{
-			// This returns all description lines of one unit-price item, because ParUniLNum is
-			// left out of the filter.
-			String sql = "select * from parunit1 where ";
-
-			sql = sql + "ObrCod='" + Converter.fixString(sObrCod) + "' and ";
-			sql = sql + "TPreCod='" + Converter.fixString(sTPreCod) + "' and ";
-			sql = sql + "ParUniCod='" + Converter.fixString(sParUniCod) + "'";
+			// This returns all description lines of one unit-price item: ParUniLNum is left out
+			// of the filter and only sorts the result.
+			String sql = "select * from parunit1 where " + filterByUnitario(sObrCod, sTPreCod, sParUniCod) + LINE_ORDER;
 
 			read(sql);
 		}
@@ -109,11 +171,7 @@
 		/// </summary>
 		public void delete(String sObrCod, String sTPreCod , String sParUniCod)		{
 			// This removes every description line of the item at once.
-			String sql = "delete from parunit1 where ";
-
-			sql = sql + "ObrCod='" + Converter.fixString(sObrCod) + "' and ";
-			sql = sql + "TPreCod='" + Converter.fixString(sTPreCod) + "' and ";
-			sql = sql + "ParUniCod='" + Converter.fixString(sParUniCod) + "'";
+			String sql = "delete from parunit1 where " + filterByUnitario(sObrCod, sTPreCod, sParUniCod);
 
 			delete(sql);
 		}
@@ -126,7 +184,7 @@
 			string sql;
 			
 			// This removes the lines of every item with this ObrCod and TPreCod.
-			sql = "DELETE FROM parunit1 WHERE ObrCod = '" + Converter.fixString(sObrCod) + "' AND TPreCod = '" + Converter.fixString(sTpreCod) + "'";
+			sql = "DELETE FROM parunit1 WHERE " + filterByPresupuesto(sObrCod, sTpreCod);
 			
 			delete(sql);
 
